The recommendation dialog's dog-tag bundles have their contents written straight into the button handlers. The item pack always grants 8 grenades, 8 air strikes and 8 bazookas, and the rocket weapon gift always adds 15 air strikes. Changing any of these means editing code and shipping a build, so the dialog cannot be tuned per scene or prefab. Designers should be able to set these amounts on the dialog in the editor. Existing dialogs must keep granting exactly what they grant today, and a mistyped negative value must never take items away from the player.

Two handlers grant fixed quantities of consumables. When the player can afford the item pack, `BuySuperProp` deducts the medal price and then calls `PlayerInventory.AddAmount` three times with the literal 8, for grenades, air strikes and bazookas. It then saves and closes the dialog. `BuyWeaponsRocket` buys the rocket gift and the rocket weapon, then calls `PlayerInventory.AddAmount(ItemBase.ItemName.AirStrike, 15)` before it deducts the tags. These four numbers exist only in the method bodies.

The dialog is a MonoBehaviour that already exposes a public serialized field, `RecommendDlg`. Public fields on the component are therefore the natural way to make these amounts editable. I add four public int fields: `SuperPropGrenades`, `SuperPropAirStrikes` and `SuperPropBazookas` default to 8, and `RocketGiftAirStrikes` defaults to 15. Each gets a `Tooltip` so the inspector explains it. `Tooltip` and the rest of what I need come from UnityEngine, which the file already imports, so no new using line is needed.

I could read the amounts from a settings class instead, the way `BuyNewYear` uses `GameSettings.NewYear_GrenadeNum` and its siblings. That would still need a code change to alter them, and I would have to define new members in a class that lives elsewhere. Putting the values on the dialog component lets each dialog prefab carry its own amounts. That fits this dialog, which is instantiated and destroyed through `RecommendDlg`, so a variant dialog in a different scene can grant a different pack.

Existing prefabs and scene instances are the main compatibility concern. When Unity deserializes a component and a field has no serialized value, it keeps the field initializer's value. A dialog saved before these fields existed therefore loads with 8, 8, 8 and 15 and grants exactly what it grants today. That is why the defaults must be written as initializers and not set in `Awake`. Setting them in `Awake` would overwrite whatever a designer typed in the inspector.

Negative values are the real risk with free-form int fields. If someone types -8, `PlayerInventory.AddAmount` probably subtracts, so the player would pay dog tags and lose items. I handle this in two ways. An `OnValidate` method clamps all four fields to zero or more with `Mathf.Max`, so the inspector cannot keep a negative value. Because the fields are public and other scripts could still assign them at runtime, the grants also go through a small private static helper. The helper calls `PlayerInventory.AddAmount` only when the amount is positive. A zero amount then means "this pack grants none of that item", and no zero-sized add reaches the inventory.

The helper's signature takes the item name and the amount, and it calls `AddAmount` exactly as the file already does, so no new external API is involved. It is private and static because it touches no instance state. In `BuySuperProp` I replace the three literal calls with calls to the helper using the three new fields, in the same order: grenade, air strike, bazooka. In `BuyWeaponsRocket` I replace the single literal call the same way, in the same position. It still runs after both `ShopInventory.BuyItem` calls and before `DogTags.ReduceDogTags`.

Nothing else in either method moves. In `BuySuperProp` the affordability check, the tag deduction before the grant, `SaveSystem.Save()` and `close()` stay exactly where they are. The else branch with the rebuy payload and the statistics block after the if are untouched. In `BuyWeaponsRocket` the `SetGiftState` call, the save and the close also stay in place. Purchases that the player cannot afford behave identically, because the new amounts are read only inside the success branches.

Two comments become false and need mending. The comment above the affordability check in `BuySuperProp` says that 8 of each item is granted. It should instead say that the configured amounts are granted, and that the default is 8 each. The comment in `BuyWeaponsRocket` says it grants 15 air strikes. It should name the configured count and its default of 15.

I deliberately leave the bonus unlock's 80 untouched. That number is both the dog-tag price and part of the rebuy payload handed to `ShopInventory.setRebuyItem`. It is a price, not a reward quantity, so it falls outside this request. `BuyNewYear` already takes its amounts from `GameSettings`, so it needs nothing here either.

For the default case: a player with enough dog tags presses the item pack button on an unedited dialog. Today they receive 8 grenades, 8 air strikes and 8 bazookas. Afterwards the fields hold 8, 8 and 8, the helper sees positive amounts, and they receive the same 8, 8 and 8. Pressing the rocket gift on the same dialog still adds 15 air strikes alongside the two purchased items.

For the edited case: a designer sets `SuperPropGrenades` to 5 and types -2 into `SuperPropBazookas`. `OnValidate` immediately turns the -2 into 0. An affordable purchase then deducts the same medal price and grants 5 grenades, 8 air strikes and no bazookas, and the bazooka call is skipped entirely. Under the present code the pack would ignore both edits and grant 8 of each. If some script later sets `RocketGiftAirStrikes` to -1 at runtime, bypassing `OnValidate`, the helper still refuses the negative grant and the rocket gift adds no air strikes.

A test should pin down four things. With default field values, both purchase paths add exactly 8/8/8 and 15. Custom positive values flow through unchanged to `PlayerInventory.AddAmount`. Zero and negative values produce no inventory change for that item. The price deduction and the save happen in every one of these cases. A further check should confirm that a prefab serialized without the new fields loads with the default values.

@@ -13,12 +13,49 @@
 
     public Transform RecommendDlg;
 
+    /// <summary>
+    /// How many of each consumable BuySuperProp grants. The defaults match the amounts the
+    /// pack has always given, so existing dialogs behave as before.
+    /// </summary>
+    [Tooltip("Grenades granted by the item pack.")]
+    public int SuperPropGrenades = 8;
+    [Tooltip("Air strikes granted by the item pack.")]
+    public int SuperPropAirStrikes = 8;
+    [Tooltip("Bazookas granted by the item pack.")]
+    public int SuperPropBazookas = 8;
+
+    /// <summary>
+    /// Air strikes BuyWeaponsRocket grants along with the rocket items.
+    /// </summary>
+    [Tooltip("Air strikes granted with the rocket weapon gift.")]
+    public int RocketGiftAirStrikes = 15;
+
 
  
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Reward amounts can never take items away, so negatives are clamped to zero.
+        SuperPropGrenades = Mathf.Max(0, SuperPropGrenades);
+        SuperPropAirStrikes = Mathf.Max(0, SuperPropAirStrikes);
+        SuperPropBazookas = Mathf.Max(0, SuperPropBazookas);
+        RocketGiftAirStrikes = Mathf.Max(0, RocketGiftAirStrikes);
+    }
+
+    /// <summary>
+    /// Adds a configured reward amount; zero or negative amounts grant nothing.
+    /// </summary>
+    private static void GrantAmount(ItemBase.ItemName item, int amount)
+    {
+        if (amount > 0)
+        {
+            PlayerInventory.AddAmount(item, amount);
+        }
     }
     
     // Update is called once per frame
@@ -61,15 +98,15 @@
     public void BuySuperProp()
     {
         ShopItem shopItem = ShopInventory.GetItem(ItemBase.ItemName.ItemPack);
-        // The dog tags are deducted first, then 8 of each item is granted and saved before the
-        // dialog closes.
+        // The dog tags are deducted first, then the configured amount of each item (8 by
+        // default) is granted and saved before the dialog closes.
         if (shopItem.CanPlayerAfford(0, DogTags.GetDogTags()))
         {
             DogTags.ReduceDogTags(shopItem.GetPrice().medalPrice);
 
-            PlayerInventory.AddAmount(ItemBase.ItemName.Grenade, 8);
-            PlayerInventory.AddAmount(ItemBase.ItemName.AirStrike, 8);
-            PlayerInventory.AddAmount(ItemBase.ItemName.Bazooka, 8);
+            GrantAmount(ItemBase.ItemName.Grenade, SuperPropGrenades);
+            GrantAmount(ItemBase.ItemName.AirStrike, SuperPropAirStrikes);
+            GrantAmount(ItemBase.ItemName.Bazooka, SuperPropBazookas);
             SaveSystem.Save();
             close();
         }
@@ -283,8 +320,8 @@
         {
             ShopInventory.BuyItem(ItemBase.ItemName.WeaponRocketGift);
             ShopInventory.BuyItem(ItemBase.ItemName.WeaponsRocket);
-            // Also grants 15 air strikes along with the rocket items.
-            PlayerInventory.AddAmount(ItemBase.ItemName.AirStrike, 15);
+            // Also grants the configured air strikes (15 by default) along with the rocket items.
+            GrantAmount(ItemBase.ItemName.AirStrike, RocketGiftAirStrikes);
             DogTags.ReduceDogTags(shopItem.GetPrice().medalPrice);
             if (SquadLogic.GetInstance() != null)
             {
